A cone is always built with exactly the number of sides given in Segments, whatever its radius. With the default of 30, a small cone looks round, while a very large one shows long, visible facets, so callers have to work out a new count whenever a radius changes.

Please let users optionally limit how long a side may get along the wider end, with sides added as needed. Segments should remain the lower bound and keep its value. The automatic count needs a sensible ceiling so a tiny limit cannot explode the mesh. It must be off by default, leaving existing cones unchanged.

Today the mesh is built by passing _segments straight into MeshFactory.CreateConeMesh, next to the two radii and the height. The count starts at 30 and has no relation to the radii. The length of one side, however, grows in proportion to the radius, so the same count that looks round on a small cone looks coarse on a large one. The caller is the only one who can compensate, and has to do so again whenever a radius changes.

With a bottom radius of 100, a top radius of 0 and 30 segments, the bottom circumference is about 628.3, so each side covers about 20.9 units. If the user allows at most 5 units, the needed count is 628.3 / 5 rounded up, which is 126, and each side then covers just under 5 units. With a bottom radius of 1 and the same limit, the computed count is only 2, so the configured 30 still wins and the small cone stays as round as it is now.

I want this as an opt-in length, MaxSegmentLength, with zero meaning off. Raising the default of 30 would change every existing cone that relies on it and would still be wrong for some larger radius. Writing the computed count back into Segments is also unattractive: the user's own value would be lost, and a cone that grows and then shrinks would never return to it. So Segments keeps what was set, its documentation says it becomes a lower bound when the limit is active, and the effective count is derived only when the mesh is built.

A cone has two circles, and either one may be the wider. Using only the bottom radius would miss a cone that stands on its narrow end, so I take the larger of the two. For a top radius of 100 and a bottom radius of 0 the answer is again 126. I measure along the circumference rather than across the chord, because the arithmetic is simpler and the straight edge is never longer than its arc, so the limit holds for the edge as well.

A very small limit needs a ceiling. Radius 100 with a limit of 0.1 asks for 6284 sides, and smaller values quickly reach millions. I cap the automatic count at 1000, which means the limit is not met in such extreme cases; the property documentation has to say so. The cap must not reduce an explicit choice, though: if the user sets Segments to 2000 and the limit asks for 6284, the result stays 2000 and does not drop to 1000.

Odd numbers should not reach the integer conversion. A zero, negative or NaN limit fails the greater-than-zero test and returns _segments. A NaN radius makes the computed count NaN, which fails the comparison with _segments and also falls back. An infinite radius gives an infinite count, which lands on the cap. The conversion to int therefore only ever sees a finite value above _segments and below 1000.

The new setter follows the form of the other properties here: return early on an unchanged value, otherwise store it and raise MeshDirty. A change of radius has to trigger a recount too. The radius setters most likely raise the same flag already, since the radii go into the mesh, and the derived count is then recomputed for free; that is worth confirming. I also import System explicitly for Math and MathF, since I do not want to depend on implicit usings being enabled in the project.

Tests should pin down that a cone without the limit still gets exactly Segments sides, that radius 100 with limit 5 gives 126 whichever end is wide, and that radius 1 with limit 5 stays at 30. They should also cover the cap at 1000, the explicit 2000 that survives it, and that Segments reads back unchanged after the mesh is built. Probably the easiest way to observe the count is through the vertex or triangle count of the resulting mesh, compared with a cone whose Segments is set to the expected number by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using Telrabex.SharpEngine.Common;
 using Telrabex.SharpEngine.Materials;
@@ -28,6 +29,8 @@
     private float _bottomRadius;
     private float _height;
     private int _segments = 30;
+    private float _maxSegmentLength;
+    private const int MaxAutomaticSegments = 1000;
     private bool _isSmooth = true;
 
     /// <summary>
@@ -99,7 +102,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the number of sides of the cone (minimum 3)
+    /// Gets or sets the number of sides of the cone (minimum 3).
+    /// When <see cref="MaxSegmentLength"/> is set, this is the lowest number of sides that is used.
     /// </summary>
     public int Segments
     {
@@ -113,6 +117,24 @@
             // differs.
             CheckIfNotSmallerThan(value, 3, "Segments");
             _segments = value;
+            NotifyChange(SceneNodeDirtyFlags.MeshDirty);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum length of one side, measured along the larger of the top and bottom circles.
+    /// Zero (default) or a negative value turns this off, so that exactly <see cref="Segments"/> sides are used.
+    /// </summary>
+    /// <remarks>Sides are added up to a total of 1000. When more would be needed, the sides are longer than this value.</remarks>
+    public float MaxSegmentLength
+    {
+        get { return _maxSegmentLength; }
+        set
+        {
+            if (value == _maxSegmentLength)
+                return;
+
+            _maxSegmentLength = value;
             NotifyChange(SceneNodeDirtyFlags.MeshDirty);
         }
     }
@@ -204,6 +226,25 @@
     }
 
 
+    // Returns Segments, or a higher number of sides when MaxSegmentLength requires it.
+    private int GetMeshSegments()
+    {
+        // The negated comparisons also send NaN values back to Segments.
+        if (!(_maxSegmentLength > 0))
+            return _segments;
+
+        float largerRadius = MathF.Max(_topRadius, _bottomRadius);
+        float requiredSegments = MathF.Ceiling(2 * MathF.PI * largerRadius / _maxSegmentLength);
+
+        if (!(requiredSegments > _segments))
+            return _segments;
+
+        // The limit applies only to added sides. A higher Segments value is kept.
+        return requiredSegments < MaxAutomaticSegments
+            ? (int)requiredSegments
+            : Math.Max(_segments, MaxAutomaticSegments);
+    }
+
     /// <inheritdoc />
     protected override void UpdateMesh()
     {
@@ -220,7 +261,7 @@
 
         // The top radius comes before the bottom radius in this call. Swapping them turns the cone
         // upside down.
-        var coneMesh = MeshFactory.CreateConeMesh(_bottomCenterPosition, _topRadius, _bottomRadius, _height, _segments, _isSmooth, name: basicMeshName);
+        var coneMesh = MeshFactory.CreateConeMesh(_bottomCenterPosition, _topRadius, _bottomRadius, _height, GetMeshSegments(), _isSmooth, name: basicMeshName);
 
         // The mesh is kept in both local and GPU memory.
         SetMesh(coneMesh,
